Deleting a content item takes a single click on "Yes, delete this item", although it also permanently removes everything inside that item. For large items that is too easy to do by accident. Pages hosting ContentDeleteComponent should be able to set a RequireNameConfirmation parameter, off by default, that makes the user type the item's name first. Until the name matches, the delete button should look disabled and do nothing. Letter case must match, but stray spaces should not matter. Items with a blank name stay deletable without typing, and typed text must not carry over to another item.

The confirmation screen asks whether the user wants to delete the item "and everything inside of it", and then offers a button labelled "Yes, delete this item" whose click goes straight to DeleteContent. The only thing that method checks on entry is whether Deleting is already set. One click is therefore the whole safeguard, whether the item is an empty page or the top of a deep tree.

That is fine for small items, and I don't want to slow everybody down. For items with a lot underneath them, though, a second deliberate act is worth having. Typing the name is a good one, because it makes the user look at which item is about to go. A second "are you sure" button would mostly train people to click twice.

I make it a parameter, RequireNameConfirmation, of type bool, so it defaults to false. ContentEditRenderComponent opens this component today with OpenComponent and knows nothing of the option, so it has to keep getting the present screen. With the option off, no extra markup is rendered, the entry check lets the same clicks through, and the button class comes out as it does now.

I considered switching the step on by itself whenever an item has children. The tree is an optional parameter, however, and its own comment says it may be null, so the component has no dependable way to count what lies underneath. The host page probably knows better which items deserve the extra step, and a plain switch leaves that decision there.

The check has to sit in DeleteContent and not only in the button's appearance. ButtonClass is just a string of CSS classes, and whether SfButtonComponent refuses clicks for a "disabled" class is something I would have to check. So the entry condition becomes not Deleting and NameConfirmed. A click that arrives too early falls through without setting Deleting, which is the same quiet treatment a repeat click gets.

The button should still show what is going on. Its class expression currently picks " error", then " active", then nothing. I add " disabled" as the last choice before the empty string, so an error or a running delete keeps its precedence. The comment above it lists the possible results, so it has to name the new one too.

Matching needs some care. Browsers collapse runs of whitespace when they show text, so a name stored as "Module  One" with two spaces appears with one, and a user who types what they see would fail a raw comparison for no visible reason. I normalise both sides by splitting on whitespace and joining with a single space, which also drops leading and trailing blanks.

Case stays significant. The point of the step is that the user reads and reproduces the name, and the prompt shows it exactly, so an ordinal comparison is reasonable and predictable in every culture. Take an item named "Module  One" with the option on. Typing "module one" leaves the class at "delete disabled" and a click does nothing, while typing "Module One" gives plain "delete" and a click starts the deletion. Under the present lines the class is "delete" from the first render, and the first click deletes.

An item with a blank name is the trap. If the step applied to it, an empty box would match straight away and the prompt would ask for nothing at all, which is just confusing. So the requirement holds only when the normalised name has at least one character. A name of three spaces normalises to an empty string, the box is not shown, and that item deletes as it does now.

The typed text is state that outlives a render, and that matters if the host hands the same component instance a different item. Mostly the old text would not match the new name, but two lessons can both be called "Introduction", and then the second would arrive already confirmed. I remember the Id the text belongs to and clear the text in OnParametersSet when that Id changes. Comparing Ids and not object references means an ordinary parent render with the same item does not wipe what the user is typing.

The box goes inside the same grid item as the question, directly after the paragraph, because it belongs with that text. Sequence numbers need thought there. They have to increase in source order among siblings, and 15 onwards are probably taken by the markup that follows. Nothing comes after the paragraph within that fragment, so numbers from 41 up keep the order without renumbering anything else. I say so in a comment, since the jump looks odd.

For the input itself I use the oninput event, so the button reacts on every keystroke and not only when focus leaves the box. The value attribute is written from the field and tied to the event with SetUpdatesAttributeName, which keeps a slow round trip from overwriting newer typing. The box is disabled while Deleting is true, since changing the text halfway through a request has no meaning. The text is not cleared when a delete fails, so a retry needs no retyping.

Some comments stop being true and need attention. The class summary says the output depends on Content plus the three private flags, and now it also depends on the option and the typed text. The overview at the top describes the click path, so it should mention the optional step as well. Content.Name is probably a plain string, as the prompt treats it, and the normaliser accepts null so that a missing name counts as blank.

A test should first pin down the default: with the option unset, no input is rendered and a single click calls DeleteAsync. With it set, a click before typing must not call the data service and must leave the class at "delete disabled". Typing the name with extra spaces enables the delete, and the wrong case does not. Two more cases are worth having, a blank name that deletes without a box, and a swap to another item of the same name but a different Id, which must start with an empty box.

@@ -6,7 +6,9 @@
  * Deleting, ItemDeleted and errorMessage fields are shared between the click handlers and
  * rendering: they block repeat clicks and mid-delete cancellation, swap in a deleted notice, and
  * surface failures. Top-level items return to the course list, while child items are pruned from
- * the supplied tree and return to their parent's editor.
+ * the supplied tree and return to their parent's editor. When RequireNameConfirmation is set, the
+ * screen also asks for the item's name, and DeleteContent ignores clicks until the typed text
+ * matches it.
  */
 using Garmerio.API.Models.Content;
 using Garmerio.Components.FormInput;
@@ -25,8 +27,8 @@
 namespace Garmerio.Components.Backoffice.Editor
 {
     /// <summary>
-    /// Confirmation component whose render output depends on Content plus the three private state
-    /// flags below.
+    /// Confirmation component whose render output depends on Content, RequireNameConfirmation, the
+    /// three private state flags below, and the error and typed name texts.
     /// </summary>
     public class ContentDeleteComponent : ComponentBase
     {
@@ -51,6 +53,11 @@
         /// tree object untouched.
         /// </summary>
         [Parameter] public TreeComponent TreeComponent { get; set; }
+        /// <summary>
+        /// Optional and off by default; when true, the user has to type the item's name before the
+        /// delete button does anything. Items with a blank name skip this step.
+        /// </summary>
+        [Parameter] public bool RequireNameConfirmation { get; set; }
 
         /// <summary>
         /// Preset instances give SetButtonState an object to work on; the reference captures in the
@@ -68,6 +75,58 @@
         private bool DeletingError { get; set; }
         private string errorMessage = "";
 
+        /// <summary>
+        /// What the user has typed into the confirmation box, and the Id of the item it was typed
+        /// for.
+        /// </summary>
+        private string typedName = "";
+        private Guid? typedNameContentId;
+
+        /// <summary>
+        /// False for an item with a blank name, because there would be nothing to ask for.
+        /// </summary>
+        private bool NameConfirmationRequired =>
+            this.RequireNameConfirmation && NormalizeName(this.Content?.Name).Length > 0;
+
+        /// <summary>
+        /// True when no confirmation is needed or the typed text matches the item's name; letter
+        /// case has to match, the amount of whitespace does not.
+        /// </summary>
+        private bool NameConfirmed =>
+            !this.NameConfirmationRequired
+            || string.Equals(NormalizeName(this.typedName), NormalizeName(this.Content.Name), StringComparison.Ordinal);
+
+
+        /// <summary>
+        /// Trims the name and reduces every run of whitespace to one space, which is how a browser
+        /// displays it; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return string.Join(" ", (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Clears the typed text when a different item is supplied, so that an item with the same
+        /// name does not start out confirmed.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (this.Content?.Id != this.typedNameContentId)
+            {
+                this.typedNameContentId = this.Content?.Id;
+                this.typedName = "";
+            }
+        }
+
+        /// <summary>
+        /// Stores each keystroke; the render that follows updates the delete button's class.
+        /// </summary>
+        private void UpdateTypedName(ChangeEventArgs args)
+        {
+            this.typedName = args.Value?.ToString() ?? "";
+        }
+
 
         /// <summary>
         /// Runs the whole delete sequence; every exit path except success clears Deleting again, so
@@ -75,8 +134,9 @@
         /// </summary>
         private async Task DeleteContent()
         {
-            // Ignores clicks that arrive while a delete is already in flight.
-            if (!this.Deleting)
+            // Ignores clicks that arrive while a delete is already in flight, or before a required
+            // name confirmation has been typed.
+            if (!this.Deleting && this.NameConfirmed)
             {
                 this.Deleting = true;
                 // Starts from a NotImplemented response so deleteResult is never null; DeleteAsync
@@ -251,6 +311,27 @@
                                     __builder3.AddContent(14, " and everything inside of it?");
                                     __builder3.CloseElement();
                                 }
+                                // Nothing follows this block inside the fragment, so the higher
+                                // sequence numbers still increase in source order.
+                                if (this.NameConfirmationRequired)
+                                {
+                                    __builder3.OpenElement(41, "label");
+                                    __builder3.AddContent(42, "To confirm, type ");
+                                    __builder3.OpenElement(43, "strong");
+                                    __builder3.AddContent(44, NormalizeName(this.Content.Name));
+                                    __builder3.CloseElement();
+                                    __builder3.OpenElement(45, "input");
+                                    __builder3.AddAttribute(46, "type", "text");
+                                    __builder3.AddAttribute(47, "autocomplete", "off");
+                                    __builder3.AddAttribute(48, "disabled", this.Deleting);
+                                    __builder3.AddAttribute(49, "value", this.typedName);
+                                    __builder3.AddAttribute(50, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ChangeEventArgs>(this, UpdateTypedName));
+                                    // Ties the value attribute to the event, so a late render does
+                                    // not overwrite newer typing.
+                                    __builder3.SetUpdatesAttributeName("value");
+                                    __builder3.CloseElement();
+                                    __builder3.CloseElement();
+                                }
                             }
                             ));
                             __builder2.CloseComponent();
@@ -260,9 +341,10 @@
                             {
                                 __builder3.OpenComponent<SfButtonComponent>(18);
                                 __builder3.AddAttribute(19, "OnClickEvent", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, DeleteContent)));
-                                // Produces "delete error", "delete active" or plain "delete";
-                                // DeletingError takes precedence over Deleting.
-                                __builder3.AddAttribute(20, "ButtonClass", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck("delete" + (DeletingError ? " error" : Deleting ? " active" : "")));
+                                // Produces "delete error", "delete active", "delete disabled" or
+                                // plain "delete"; DeletingError takes precedence over Deleting, and
+                                // both over a name confirmation that is still missing.
+                                __builder3.AddAttribute(20, "ButtonClass", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck("delete" + (DeletingError ? " error" : Deleting ? " active" : !NameConfirmed ? " disabled" : "")));
                                 __builder3.AddAttribute(21, "DefaultLabel", "Yes, delete this item");
                                 // Keeps DeleteButton pointing at the rendered instance, so
                                 // DeleteContent's state changes reach the visible button.
